Callers that send mouse input have to build the raw button mask themselves. Middle and right have swapped bits on Apple Remote Desktop servers, so a caller that picks the wrong table turns a right click into a middle click. Scrolling means hand-assembling press and release pairs, and positions outside the unsigned 16-bit range have to be dealt with before the call.

Let callers say which buttons are held, how many wheel steps to scroll and where, and have the right input sent for the connected server. Buttons held during a scroll must stay held, and out-of-range positions should stop at the nearest limit. The mask and position rules should be checkable without the native library. Existing raw calls and constants must keep working as they do.

The only way to send a pointer event here is SendMouseInput, which takes a finished byte mask and two ushort coordinates. It knows nothing about what the bits mean. The knowledge sits in constants and in comments: the ARD table swaps middle and right relative to the VNC one, wheel steps are bits 8 and 16 in the same byte, and a step is usually a press followed by a release. Every caller has to read those comments and apply them correctly.

The sharpest trap is the button table. The comment on the ARD constants says the table used has to match the server in use, but nothing in the constants helps a caller do that. A right click is 2 in the ARD table and 4 in the VNC one. If code written against the VNC constants sends 4 to a server that expects the ARD layout, that server reads it as ArdMouseMiddle, which is 4. The user right-clicks and gets a middle click, with no error at all.

The information needed to choose is already available. IsAppleRemoteDesktop takes the same context and returns a bool. I infer from its name and from the ARD constants that it is the right question for selecting the table. When the native side settles that answer is something I still have to check; it is probably known once a connection exists, and pointer input makes little sense before that.

So I want an entry point that takes buttons by meaning and works out the bits itself. I add a flags enum, FreeVncMouseButtons, with Left, Middle and Right, and SendMouseButtons, which asks IsAppleRemoteDesktop and translates through the matching table. A caller can no longer pick the wrong table, because it never sees one. I reuse the existing constants for the translation, so the bit values stay defined in one place.

I consider passing the server kind in as a parameter of the sending method, and reject it. That would leave each caller making the same decision the comment warns about, just with a bool in place of a constant. The cost of asking is one extra native call per event, which I accept for input that arrives at human speed. The pure translation does take the bool, because there it is simply an input to a table lookup.

Take a right click at (10, 20) on an Apple server. Today a caller who reaches for the VNC value sends mask 4 and the server sees the middle button. With the new method the caller passes FreeVncMouseButtons.Right, the ARD branch is chosen, and mask 2 goes out. On a plain VNC server the same call produces 4. Left is 1 in both tables, and middle and right held together give 6 in both, so a test using only those inputs would never catch a swapped table.

Wheel input deserves its own method, since one step is two messages. SendMouseWheel takes a signed step count, positive for up and negative for down. For each step it sends the wheel bit and then the mask without it. Zero steps send nothing. I walk the counter towards zero using its sign rather than taking an absolute value, because Math.Abs throws on int.MinValue and I would rather not have an exception hidden in a scroll path.

The wheel method also has to know which buttons are held, because they share one byte with the wheel bits. If the closing message were simply zero, scrolling during a drag would release the left button and drop whatever is being dragged. So the method takes the held buttons and returns to their mask after each step. With left held and two steps down, the masks sent are 17, 1, 17, 1. One step up with left held sends 9 and then 1.

Coordinates are the third awkward part. SendMouseInput takes ushort, while pointer positions in UI code are usually signed, and a drag that leaves the window easily goes negative. An unchecked cast of -3 to ushort gives 65533, which throws the pointer to the far side of the desktop. The new methods take int and hold the value to the ushort range, so -3 becomes 0 and 70000 becomes 65535, where a plain cast would give 4464.

I stop at the ushort range rather than clamping to the size of the remote desktop. That size depends on the state of the session, and a value of zero before it is known would pin every event to the origin. Holding to the type's range only removes the wraparound, which is always wrong. A position past the edge of the desktop but inside the range still goes out as given, and handling that probably remains the server's business.

Where the translation lives matters for testing. Calling any method of NativeFreeVnc runs its static constructor, which loads the embedded library. A mask helper placed there would drag native loading into a unit test that only wants arithmetic. I therefore put ToButtonMask, ToWheelMask and ToCoordinate in a small separate static class, FreeVncMouse. It reads only const fields of NativeFreeVnc, which are compiled into the caller, so it never triggers that constructor.

The enum values need a word of warning. They are 1, 2 and 4, which happens to match the VNC table, so a cast to byte would seem to work until someone connects to an Apple server. I say in the comment that they are not wire bits. ToButtonMask tests each named flag separately instead of copying the number through, so an undefined value such as 8 contributes nothing and cannot slip in as a wheel bit.

Everything is additive. SendMouseInput keeps its signature, entry point and behaviour, so code that already builds its own mask sends exactly what it sends today, and the constants keep their values. The comments near them gain pointers to the new methods, so that someone reading about the swapped table or the press and release pair finds the simpler route. The opening comment also needs a sentence, since there is now managed logic beside the declarations.

A test should pin ToButtonMask for each single button against both server kinds, with Right giving 4 and 2 and Middle giving 2 and 4, plus None giving 0. It should pin ToWheelMask with left held, giving 9 for up and 17 for down, and ToCoordinate at -1, 0, 65535 and 65536, giving 0, 0, 65535 and 65535. The order of messages from SendMouseWheel goes through native code, so that part needs checking against a real session of each kind.

@@ -4,6 +4,8 @@
  * IntPtr context, and every other native call here takes that context as its first argument.
  * Setters register managed callbacks that native code later invokes. The static constructor loads
  * the embedded library before the first call into this class reaches native code.
+ * FreeVncMouse holds the managed rules for turning buttons, wheel steps and positions into the
+ * values of a native mouse call; SendMouseButtons and SendMouseWheel apply them to a context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,70 @@
         public bool IsPrimary { get => (DisplayFlags & 0x00000001) != 0; }
     }
 
+    /// <summary>
+    /// Mouse buttons by meaning. The values are not the bits sent to the server, which depend on
+    /// the kind of server, so use FreeVncMouse.ToButtonMask rather than a cast.
+    /// </summary>
+    [Flags]
+    public enum FreeVncMouseButtons
+    {
+        None = 0,
+        Left = 1,
+        Middle = 2,
+        Right = 4
+    }
+
+    /// <summary>
+    /// Works out the arguments of NativeFreeVnc.SendMouseInput. Only const fields of NativeFreeVnc
+    /// are read here, so using this class does not load the native library.
+    /// </summary>
+    public static class FreeVncMouse
+    {
+        /// <summary>
+        /// Right gives 4 for a VNC server and 2 for an Apple one, and Middle the reverse. Values
+        /// that are not named in FreeVncMouseButtons are ignored.
+        /// </summary>
+        public static byte ToButtonMask(FreeVncMouseButtons buttons, bool appleRemoteDesktop)
+        {
+            int mask = 0;
+
+            if ((buttons & FreeVncMouseButtons.Left) != 0)
+            {
+                mask |= appleRemoteDesktop ? NativeFreeVnc.ArdMouseLeft : NativeFreeVnc.VncMouseLeft;
+            }
+
+            if ((buttons & FreeVncMouseButtons.Middle) != 0)
+            {
+                mask |= appleRemoteDesktop ? NativeFreeVnc.ArdMouseMiddle : NativeFreeVnc.VncMouseMiddle;
+            }
+
+            if ((buttons & FreeVncMouseButtons.Right) != 0)
+            {
+                mask |= appleRemoteDesktop ? NativeFreeVnc.ArdMouseRight : NativeFreeVnc.VncMouseRight;
+            }
+
+            return (byte)mask;
+        }
+
+        /// <summary>
+        /// Adds one wheel bit to the mask of the buttons that are held. This is the press half of a
+        /// wheel step; the release half is heldMask itself.
+        /// </summary>
+        public static byte ToWheelMask(byte heldMask, bool up)
+        {
+            return (byte)(heldMask | (up ? NativeFreeVnc.MouseWheelUp : NativeFreeVnc.MouseWheelDown));
+        }
+
+        /// <summary>
+        /// Holds a position to 0..65535. A plain cast would wrap, so that -3 became 65533 and the
+        /// pointer jumped to the opposite edge.
+        /// </summary>
+        public static ushort ToCoordinate(int value)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+        }
+    }
+
     public static class NativeFreeVnc
     {
         public const int VncMouseLeft = 1;
@@ -59,7 +125,8 @@
 
         /// <summary>
         /// The ARD table swaps middle and right relative to the VNC one, so a right click is 2 here
-        /// but 4 above. The table used has to match the server in use.
+        /// but 4 above. The table used has to match the server in use. SendMouseButtons picks it
+        /// from the context; callers of SendMouseInput have to pick it themselves.
         /// </summary>
         public const int ArdMouseLeft = 1;
         public const int ArdMouseMiddle = 4;
@@ -67,7 +134,7 @@
 
         /// <summary>
         /// Wheel steps go in the same button mask byte, as bits 8 and 16, and are usually sent as a
-        /// press followed by a release.
+        /// press followed by a release. SendMouseWheel sends such pairs.
         /// </summary>
         public const int MouseWheelDown = 16;
         /// <summary>
@@ -113,7 +180,8 @@
 
         /// <summary>
         /// By default bool is marshalled as a 4-byte BOOL, so any nonzero native result reads as
-        /// true.
+        /// true. SendMouseButtons and SendMouseWheel use the answer to choose between the ARD and
+        /// the VNC button table.
         /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freevnc_get_apple_remote_desktop")]
         public static extern bool IsAppleRemoteDesktop(IntPtr context);
@@ -128,10 +196,44 @@
         public static extern void SendKeyboardInput(IntPtr context, uint keycode, uint keysym, bool down);
 
         /// <summary>
-        /// Coordinates are ushort, so they are limited to 0..65535.
+        /// Coordinates are ushort, so they are limited to 0..65535. The mask is sent as given, so
+        /// its bits must already suit the server.
         /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freevnc_send_mouse_input")]
         public static extern void SendMouseInput(IntPtr context, byte buttonMask, ushort x, ushort y);
+
+        /// <summary>
+        /// Sends the pointer position together with every button that is down at that moment. Pass
+        /// None to move without a button or to release the last one. Positions outside 0..65535
+        /// stop at the nearest limit.
+        /// </summary>
+        public static void SendMouseButtons(IntPtr context, FreeVncMouseButtons buttons, int x, int y)
+        {
+            byte mask = FreeVncMouse.ToButtonMask(buttons, IsAppleRemoteDesktop(context));
+
+            SendMouseInput(context, mask, FreeVncMouse.ToCoordinate(x), FreeVncMouse.ToCoordinate(y));
+        }
+
+        /// <summary>
+        /// Scrolls by whole wheel steps: up when steps is positive, down when it is negative, and
+        /// not at all when it is 0. The held buttons stay down throughout, so scrolling during a
+        /// drag does not end the drag.
+        /// </summary>
+        public static void SendMouseWheel(IntPtr context, FreeVncMouseButtons held, int steps, int x, int y)
+        {
+            byte heldMask = FreeVncMouse.ToButtonMask(held, IsAppleRemoteDesktop(context));
+            byte wheelMask = FreeVncMouse.ToWheelMask(heldMask, steps > 0);
+            ushort pointerX = FreeVncMouse.ToCoordinate(x);
+            ushort pointerY = FreeVncMouse.ToCoordinate(y);
+            int direction = Math.Sign(steps);
+
+            // Counting towards zero from either side avoids Math.Abs, which throws on int.MinValue.
+            for (int remaining = steps; remaining != 0; remaining -= direction)
+            {
+                SendMouseInput(context, wheelMask, pointerX, pointerY);
+                SendMouseInput(context, heldMask, pointerX, pointerY);
+            }
+        }
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freevnc_set_connection_mode")]
         public static extern void SetConnectionMode(IntPtr context, byte mode);
@@ -191,7 +293,8 @@
 
         /// <summary>
         /// This runs once, before the first call to any method of this class. The const fields are
-        /// compiled into their callers, so reading them does not trigger it.
+        /// compiled into their callers, so reading them does not trigger it. FreeVncMouse relies on
+        /// that to stay usable without the native library.
         /// </summary>
         static NativeFreeVnc()
         {
